A characteristic can be given hierarchies but offers no way to withdraw one. The only route today is to take the entry out of the list that getHierarchies hands back, and that leaves a withdrawn hierarchy active, with its hierarchical records still in use.

Please add a public removeHierarchy that accepts a FileProviderHierarchy and returns true if it was registered, false otherwise. Once the active hierarchy is no longer registered, the characteristic should return to its plain relational records. Removing an inactive hierarchy should leave a registered active one alone. Any text presentation added for hierarchies stays.

The characteristic keeps its hierarchies in a list and the active one in a separate reference. addHierarchy ends by appending to the list, and nothing beside it does the opposite. Registration is therefore one-way as far as the class's own methods go. CSVHierarchyInfo registers both level and custom hierarchies through addHierarchy, so one characteristic can well hold more than one, and withdrawing a single one is a reasonable thing to want.

There is a back door, because getHierarchies returns the list field itself and not a copy. A caller can remove an entry there, but the reference that getHierarchy returns is not touched. Take a characteristic with hierarchies A and B, where A is active. Removing A from the returned list leaves only B in it, yet getHierarchy still gives A. The list and the active reference now disagree, and the records built for A stay in place.

What has to happen on deselection is already described at the top of the class: setHierarchy clears the old member cache, resets the hierarchical records and, without a new hierarchy, restores the plain relational ones. I want removal to go through that path with null. Setting the active reference to null directly would be shorter, but it would skip the cache and the record reset, which is the very part the back door gets wrong.

The order inside the new method matters. I remove from the list first and let the result of that call decide the return value, so an unknown hierarchy, or null when no null has been registered, gives false and changes nothing. Only then do I ask whether the active hierarchy is still in the list. With A and B registered and A active, removeHierarchy(A) leaves B in the list, calls setHierarchy(null) and returns true, after which getHierarchy gives null. With the same start, removeHierarchy(B) leaves A both listed and active and returns true. A second removeHierarchy(B) returns false.

Checking membership after the removal is better than comparing the argument with the active reference beforehand. addHierarchy appends whatever it is given, with no duplicate check at that point, so the same hierarchy may sit in the list twice. If A is there twice and active, one removal leaves one entry, and A is still a legitimate selection; only the second removal deselects it. The membership check gives that without a special case. It also tidies up after the back door: if A was taken out through the returned list while active, the next successful removal of another hierarchy notices that A is no longer registered and drops it.

The text presentation needs a decision. The end of addHierarchy shows that a cloned field can be given the key field's position and TEXT can be appended to the presentations. I leave all of that alone on removal, even when the last hierarchy goes. The field may already be used by other hierarchies or by whoever has read the presentations, and taking the clone out of the position map depends on how fields compare with each other, which would have to be checked first. If the clone counted as equal to the key field, removing it could take the key's own position along. Keeping an extra text field is the safer outcome.

I considered having getHierarchies return a copy or a read-only view, which would close the back door. That could break a caller that relies on the live list, so I keep the return value as it is and put a comment there pointing to the supported way. The class description and the comment on the list field also need a word about removal, since both speak only of registering and selecting.

A test should pin down the return values for a registered and an unregistered hierarchy, that removing the active one makes getHierarchy return null and brings the relational records back, and that removing an inactive one leaves the active one selected. The case of a hierarchy registered twice deserves its own check, as does TEXT still being among the presentations after the last removal.

@@ -5,8 +5,10 @@
  * getPresentations and ToString walk them in sorted key order. setHierarchy is the main path: it
  * clears the old hierarchy's member cache and resets the provider result set's hierarchical
  * records, then either rebuilds them from the new hierarchy or restores the plain relational
- * records. The hierarchy methods work through the provider, which only the provider constructor
- * sets.
+ * records. removeHierarchy takes a hierarchy off the list again and, when the active one is no
+ * longer registered after that, goes through setHierarchy with null so the relational records
+ * come back. The hierarchy methods work through the provider, which only the provider
+ * constructor sets.
  */
 namespace dramevel.ip.bi.bics.dataaccess.resource.impl.@file.utilities
 {
@@ -39,8 +41,8 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/resource/impl/file/utilities/FileProviderField;>;")]
 		private Map fields;
-		// Hierarchies registered through addHierarchy; setHierarchy takes only one of these, or
-		// null.
+		// Hierarchies registered through addHierarchy and taken off again through
+		// removeHierarchy; setHierarchy takes only one of these, or null.
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		[Signature("Ljava/util/List<Lcom/sap/ip/bi/bics/dataaccess/resource/impl/file/utilities/hierarchy/FileProviderHierarchy;>;")]
 		private List hierarchies;
@@ -290,6 +292,9 @@
 		[Signature("()Ljava/util/List<+Lcom/sap/ip/bi/bics/dataaccess/provider/relational/optional/hierarchy/IRelationalHierarchy;>;")]
 		public virtual List getHierarchies()
 		{
+			// This is the live list, not a copy. Use removeHierarchy to withdraw an entry: taking
+			// it out of this list directly leaves the active hierarchy and its records as they
+			// are.
 			return hierarchies;
 		}
 		
@@ -361,6 +366,30 @@
 			hierarchies.add(hierarchy);
 		}
 		
+		// Withdraws a hierarchy registered through addHierarchy. Gives true when it was registered
+		// and false when it was not, in which case nothing changes. A TEXT presentation that
+		// addHierarchy added stays, because other hierarchies and readers of the presentations may
+		// still use it.
+		public virtual bool removeHierarchy(FileProviderHierarchy hierarchy)
+		{
+			// Only one entry is dropped per call, so a hierarchy that was added twice is still
+			// registered after the first call.
+			if (!hierarchies.remove(hierarchy))
+			{
+				return false;
+			}
+
+			// The active hierarchy must be a registered one. If it no longer is, deselecting it
+			// through setHierarchy also clears its member cache and restores the relational
+			// records.
+			if (this.hierarchy != null && !hierarchies.contains(this.hierarchy))
+			{
+				setHierarchy(null);
+			}
+
+			return true;
+		}
+		
 		[HideFromJava]
 		IField dramevel.ip.bi.bics.dataaccess.provider.relational.optional.rolesupport.IAttribute.getKeyField()
 		{
